The stand-in server in the web service client tests normally sends back exactly what it received. A test that merges the answer therefore merges the client's own data, and would pass even if the client ignored what the server said. Let a test have the server return the entity with differences of its own, and cover sharing that way: a server-side rename and a stored user reach the tracker, the next share sends only its own delta, and a refused share leaves its delta pending. Also check that the text of a plain GET reaches the caller. Existing checks stay as they are.

The helper that plays the server is Answer. It takes a status and an optional reply string, and when no reply is given it writes the request body back, or "{}" when that body is empty. The sharing test and the credentials test both call it with a status alone, so the client gets back its own words in the first and a bare "{}" in the second. That is convenient, but it leaves one direction of the traffic almost unchecked.

The sharing test shows the weakness best. It sends user 3 as added and user 4 as deleted for a recording whose Subject is "Kept", and after the merge it expects only user 3 in the local list. Because the answer is an echo, every value in it already exists on the client. If ShareRecording returned the object it was given and never read the response, the echo would look just the same, and nothing in that expectation could tell the two apart.

A real server does more than repeat the request. It probably returns the recording as it is stored, which may include a subject somebody else has changed, and it returns users it has just saved as unchanged instead of added. Those are the values the client has to carry back to the tracker, so they are the ones worth putting in the answer.

The existing reply parameter could do this in principle, since a test can pass any JSON text. For a whole recording that is awkward: the test would have to write out every property, and probably also the identity that the change tracker uses to match a returned entity with the local one. I don't see that identity in these lines, so I infer it from how such merging generally works. A hand-written reply would be long, and it would go stale whenever the entity changes.

So I prefer to start from the same echo and let the test alter it. Answer gets a third optional parameter, amend, an action on a JObject. When it is given, the chosen answer is parsed, handed to the action and serialised again. When it is absent, the text goes out exactly as today, so a call with only a status or with a reply behaves as before. Json.NET's JObject is already used in this class to inspect bodies, so no new import is needed.

It matters that the alteration touches only the answer. The body field must keep what arrived on the wire, because the tests assert on it. I therefore work on a separate local variable and never assign back to body. With a sent Subject of "Kept" and a server that renames, body still says "Kept" while the client receives "Renamed". The new sharing test asserts both, which also proves that the helper itself keeps the two apart.

Take the concrete values. For recording 9 with Subject "Kept" and user 3 added, the present helper answers with Subject "Kept" and user 3 in state 1. With StoreAndRename as the action, the answer has Subject "Renamed" and user 3 in state 0, while everything else in the echo is left alone. A client that returns its own argument would now give "Kept" where the test wants "Renamed", and the test would fail as it should.

The second example is the GET in the credentials test. It has no body, so today the answer is "{}" and the test discards the returned text. With an action that sets Id to 5, the answer starts from the same "{}" and becomes an object holding only that Id. The test can then parse the string that GetStringAsync returns and expect 5. The check on the user name stays next to it, so this only adds to what the test already proves.

After the merge I want two more facts pinned down. The local recording must show "Renamed", and the tracker must have nothing left to send, because the server has reported the user as stored. The tracker should take over the returned state and values without counting them as a local modification; that is my understanding of MergeChanges in TrackableEntities, and the test is there to hold it to that.

Following on in the same test, I withdraw user 3 again and share a second time. The body should then carry "3:3" and nothing else, with the recording itself Unchanged and its Subject already "Renamed". If the merged name had been recorded as a local change, the state would be Modified here. If the earlier addition were still pending, the tracker would not be empty after the merge. This round trip is what an interviewer does when sharing and then thinking better of it, so it deserves a case.

A refusal needs the opposite guarantee. I let the server answer Conflict with the same altered recording in the body, and expect SimpleHttpRequestException with that status. ShareRecording probably goes through the same status handling as the other calls, but that still has to be confirmed by running the test. Afterwards the local Subject must still be "Kept" and the tracker must still offer "3:1", so the user can try again.

Four uses of a sharing delta would mean repeating the same construction of a ChangeTrackingCollection with tracking switched on afterwards. I move that into SetSharingDelta, and the existing sharing test uses it with the same two users in the same states and the same constructor arguments. The sequence stays the same: the collection is built with false, assigned to PermittedUsers, and then Tracking is set to true. Its assertions do not move at all.

One edge case in the helper is an action that throws, or an amended answer that is not a JSON object. The handler then fails before it closes the response, and a synchronous client call would wait until it gives up. I accept that, because parsing happens only when a test asks for an alteration, and the actions here only assign values to known properties. Parsing every answer would extend that risk to tests that do not need it, which is another reason to skip it when amend is null.

Finally, the comments have to keep up. The summary on Answer should explain the new parameter, and the overview at the top should mention server-side changes and the pending delta after a refusal. Nothing outside the test class is affected, since the helper methods are private. What is left is to run the whole class, because the merge expectations depend on the library and the client and not just on these lines.

@@ -4,7 +4,8 @@
  * starts Answer before calling the client and then awaits it, so the captured fields are read only
  * after the background handler has filled them in. The tests cover a change-tracked update that
  * carries only the modified field, and sharing sent as a delta of added and removed users, then
- * merged back into the tracker. They also cover a refusal status surfacing as an exception, and
+ * merged back into the tracker, including values that the server changed. They also cover a
+ * refusal status surfacing as an exception, with a refused sharing delta still pending, and
  * credentials set after a first request.
  */
 using System;
@@ -49,8 +50,11 @@
 
         public void Dispose() { listener.Close(); }
 
-        /// <summary>Answers the next request with status and reply, or else the request's own body (as a PUT of an entity returns it).</summary>
-        private Task Answer(HttpStatusCode status, string reply = null)
+        /// <summary>
+        /// Answers the next request with status and reply, or else the request's own body (as a PUT of an entity returns it).
+        /// If amend is given, it alters that JSON object before it is sent, as a server with newer data would.
+        /// </summary>
+        private Task Answer(HttpStatusCode status, string reply = null, Action<JObject> amend = null)
         {
             return Task.Run(() =>
             {
@@ -65,10 +69,33 @@
                 context.Response.ContentType = "application/json";
                 // With no reply given, the request body is echoed back, or "{}" when the body was
                 // empty, so the client always receives JSON.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(reply ?? (body.Length > 0 ? body : "{}"));
+                var answer = reply ?? (body.Length > 0 ? body : "{}");
+                if (amend != null)
+                {
+                    // Only the answer is altered; body keeps what the client sent.
+                    var json = JObject.Parse(answer);
+                    amend(json);
+                    answer = json.ToString();
+                }
+                var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             });
+        }
+
+        /// <summary>Makes the permitted users of a tracked recording just the users to add or remove.</summary>
+        private static void SetSharingDelta(Recording recording, params User[] delta)
+        {
+            recording.PermittedUsers = new ChangeTrackingCollection<User>(delta, false);
+            recording.PermittedUsers.Tracking = true;
+        }
+
+        /// <summary>Alters an answer as a server that has stored the users of a recording renamed by someone else.</summary>
+        private static void StoreAndRename(JObject recording)
+        {
+            recording["Subject"] = "Renamed";
+            foreach (var permitted in recording["PermittedUsers"])
+                permitted["TrackingState"] = (int)TrackingState.Unchanged;
         }
 
         [Fact]
@@ -107,12 +134,9 @@
             var recording = new Recording { RecordingID = 9, Subject = "Kept" };
             // As MainWindowViewModel.UpdateSharing: the permitted users become just the delta.
             var tracker = new ChangeTrackingCollection<Recording>(new[] { recording });
-            recording.PermittedUsers = new ChangeTrackingCollection<User>(new[]
-            {
+            SetSharingDelta(recording,
                 new User { Id = 3, TrackingState = TrackingState.Added },
-                new User { Id = 4, TrackingState = TrackingState.Deleted },
-            }, false);
-            recording.PermittedUsers.Tracking = true;
+                new User { Id = 4, TrackingState = TrackingState.Deleted });
 
             var client = new InterviewerWebServiceClient("Client.Tests", baseAddress);
             var served = Answer(HttpStatusCode.OK);
@@ -132,6 +156,54 @@
         }
 
         [Fact]
+        public async Task ShareRecording_ServerChanges_AreMergedAndNotSentBackAsEdits()
+        {
+            var recording = new Recording { RecordingID = 9, Subject = "Kept" };
+            var tracker = new ChangeTrackingCollection<Recording>(new[] { recording });
+            SetSharingDelta(recording, new User { Id = 3, TrackingState = TrackingState.Added });
+
+            var client = new InterviewerWebServiceClient("Client.Tests", baseAddress);
+            var served = Answer(HttpStatusCode.OK, amend: StoreAndRename);
+            var updated = client.ShareRecording(tracker.GetChanges().Single());
+            await served;
+            // The new name can only have come from the answer.
+            Assert.Equal("Kept", (string)JObject.Parse(body)["Subject"]);
+            Assert.Equal("Renamed", updated.Subject);
+            tracker.MergeChanges(new[] { updated });
+            Assert.Equal("Renamed", recording.Subject);
+            Assert.Empty(tracker.GetChanges());
+
+            // Withdrawing the user again sends that removal alone, on an unchanged recording.
+            SetSharingDelta(recording, new User { Id = 3, TrackingState = TrackingState.Deleted });
+            served = Answer(HttpStatusCode.OK);
+            client.ShareRecording(tracker.GetChanges().Single());
+            await served;
+            var json = JObject.Parse(body);
+            Assert.Equal((int)TrackingState.Unchanged, (int)json["TrackingState"]);
+            Assert.Equal("Renamed", (string)json["Subject"]);
+            Assert.Equal(new[] { "3:3" }, json["PermittedUsers"].Select(u => $"{u["Id"]}:{u["TrackingState"]}"));
+        }
+
+        [Fact]
+        public async Task ShareRecording_ServerRefusal_LeavesTheDeltaPending()
+        {
+            var recording = new Recording { RecordingID = 9, Subject = "Kept" };
+            var tracker = new ChangeTrackingCollection<Recording>(new[] { recording });
+            SetSharingDelta(recording, new User { Id = 3, TrackingState = TrackingState.Added });
+
+            var client = new InterviewerWebServiceClient("Client.Tests", baseAddress);
+            // The refusal carries a recording too, which must not be taken for a success.
+            var served = Answer(HttpStatusCode.Conflict, amend: StoreAndRename);
+            var e = Assert.Throws<SimpleHttpRequestException>(() => client.ShareRecording(tracker.GetChanges().Single()));
+            await served;
+
+            Assert.Equal(HttpStatusCode.Conflict, e.StatusCode);
+            Assert.Equal("Kept", recording.Subject);
+            var pending = tracker.GetChanges().Single();
+            Assert.Equal(new[] { "3:1" }, pending.PermittedUsers.Select(u => $"{u.Id}:{(int)u.TrackingState}"));
+        }
+
+        [Fact]
         public async Task UpdateRecording_ServerRefusal_IsThrownWithItsStatusCode()
         {
             var client = new InterviewerWebServiceClient("Client.Tests", baseAddress);
@@ -158,10 +230,12 @@
 
             client.SetCredentials(new NetworkCredential("interviewer", "secret"));
             client.SetPreAuthenticate(true);
-            served = Answer(HttpStatusCode.OK);
-            await client.GetStringAsync("User/current");
+            // A GET has no body, so the answer starts as "{}" and holds only the Id set here.
+            served = Answer(HttpStatusCode.OK, amend: current => current["Id"] = 5);
+            var text = await client.GetStringAsync("User/current");
             await served;
             Assert.Equal("interviewer", user);
+            Assert.Equal(5, (int)JObject.Parse(text)["Id"]);
         }
     }
 }
